A tool button whose entry is not marked for its own window always loads its page into the embedded browser, replacing whatever page is there. There is no way to keep the current page in view and look at the tool beside it. Holding Ctrl alone while clicking such a button should open the tool in the separate browser window and leave the embedded page alone. This should work for both the tool strip and the ribbon tool buttons. Tooltips in the Additional Tools panel should mention it for the tools it affects. Plain clicks, and tools that already open in a window, must behave as they do now.

Both click handlers work the same way. They take the TRIZToolBar entry from the button's Tag, join its FileNamePath to rootDirPrefix, and branch on tool.Window alone. When that flag is false, the path is assigned to brw.Url, so the embedded browser leaves its current page. The flag belongs to the entry, so the person clicking has no say in where the page appears.

That matters because a tool page is often something to consult next to another page. Today the only remedy would be to change the entry itself, which alters every later click as well. What is missing is a choice for a single click, and the separate browser form that would serve it is already there for entries with Window set to true.

Ctrl is the natural switch. The description at the top of the file already says that hyperlinks choose between the browser form and the system shell depending on the address and the Ctrl key, so a modifier that influences where something opens is a familiar idea in this form. An extra button or a stored setting would be heavier, and a setting would again apply to all clicks rather than to one.

I want the rule in one place, because two handlers have to agree on it. A small predicate, OpensInWindow, answers true when the entry's own flag is true or when ModifierKeys equals Keys.Control. Each handler then asks that instead of reading tool.Window directly. I considered merging the two handlers into one routine, but their comments record real differences: the ribbon one gives the browser form no owner and shows failures in a message box. Merging them would put those differences at risk for no gain here.

Take an entry with Window false and FileNamePath "tools\a.htm", with rootDirPrefix "C:\App". The path is "C:\App\tools\a.htm". Under the present condition, !tool.Window is true whatever keys are down, so brw.Url receives that path on a Ctrl+click just as on a plain click. Under the new condition, a plain click still gives OpensInWindow false and brw.Url is set as before. With Ctrl held it gives true, the assignment to brw.Url is skipped, and the same path goes to the browser form.

The comparison is for equality, so Ctrl+Shift and Ctrl+Alt do not count and keep loading the embedded page. Testing for the Ctrl bit alone would be looser, but it would claim combinations nobody has asked for and leave less room for later use. For an entry with Window true, the first operand already decides the answer, so Ctrl makes no difference and the page opens in its window as it does today. I see no need for the opposite gesture, which would force a windowed tool into the embedded browser.

A gesture nobody can discover is of little use, so the panel's tooltips should say it. InitCustomRibbonPanel copies the entry's ToolTip straight onto the button. I pass it through a helper that leaves windowed entries untouched and adds the hint to the others. An entry with Window false and tooltip "Effects" shows "Effects" now and will show "Effects (Ctrl+click opens it in a separate window)". If such an entry has no tooltip, the hint stands by itself, without empty text and stray brackets in front of it. I keep it on one line because I have not checked how the ribbon draws line breaks in a tooltip.

The hint is an English constant in the code. The entries' own tooltips may well be in another language, so moving the text to the resources would be a sensible follow-up, but that means touching more than this form. The tool strip buttons get the gesture without the hint, since their tooltips are not set in this panel code, and the task limits the hint to the Additional Tools panel.

The comments need care too. The summary above tb_Click says that entries with Window false load in the embedded browser, which stops being the whole truth, so it has to name the Ctrl case. The description at the top should mention it as well. The ribbon handler's summary says it has the same routing as tb_Click, and that remains correct because both use the same predicate. The panel is rebuilt through InitCustomRibbonPanel from elsewhere in the main form, and that call needs no change because the signature is untouched.

A check should cover both kinds of button. With Window false, a plain click and a Ctrl+Shift click change brw.Url, while a Ctrl click leaves it alone and opens the browser form on the joined path. With Window true, all three open the form. For tooltips I would pin three cases: a windowed entry keeps its text exactly, an embedded one with text gains the bracketed hint, and an embedded one without text shows only the hint.

@@ -7,7 +7,8 @@
  * InitPfLauncher creates the launcher that the hyperlink handlers call. The browser forms' closed
  * handler saves their size and position into fields that the next click passes back to ShowForm.
  * Hyperlinks open in the browser form or through the system shell, depending on the address and
- * the Ctrl key.
+ * the Ctrl key. A tool button whose page normally loads in the embedded browser opens it in the
+ * browser form instead when it is clicked with Ctrl held.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,8 @@
         /// Handler for the tool strip buttons. The button's Tag carries a TRIZToolBar entry whose
         /// FileNamePath is joined to rootDirPrefix: a prefix "C:\App" and "tools\a.htm" give
         /// "C:\App\tools\a.htm", while a rooted FileNamePath is used as it is. Entries with Window
-        /// false load in the embedded browser; the others open the browser form with this form as
-        /// owner.
+        /// false load in the embedded browser unless Ctrl alone is held during the click; the
+        /// others, and any entry clicked with Ctrl, open the browser form with this form as owner.
         /// </summary>
         private void tb_Click(object sender, EventArgs e)
         {
@@ -219,7 +220,7 @@
             tool = (TRIZToolBar)tsb.Tag;
 
             toolPath = System.IO.Path.Combine(rootDirPrefix, tool.FileNamePath);
-            if (!tool.Window)
+            if (!OpensInWindow(tool))
             {
                 brw.Url = toolPath;
             }
@@ -242,6 +243,40 @@
             frmBrowser fb = sender as frmBrowser;
             locationBrowser = fb.Location;
             sizeBrowser = fb.Size;
+        }
+
+        /// <summary>
+        /// Added to the tooltip of every ribbon tool that normally loads in the embedded browser.
+        /// </summary>
+        private const string toolWindowHint = "Ctrl+click opens it in a separate window";
+
+        /// <summary>
+        /// Tells both tool click handlers whether a page goes to the browser form instead of the
+        /// embedded browser. Entries with Window true always do; the others only when Ctrl alone is
+        /// held at the moment of the click, so Ctrl+Shift does not count.
+        /// </summary>
+        private static bool OpensInWindow(TRIZToolBar tool)
+        {
+            return tool.Window || ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
+        /// Returns the entry's own tooltip, followed by the Ctrl hint in brackets when Ctrl makes a
+        /// difference for it: "Effects" gives "Effects (Ctrl+click opens it in a separate window)".
+        /// An entry without a tooltip gets the hint alone, and entries with Window true keep their
+        /// text unchanged.
+        /// </summary>
+        private static string GetToolButtonTip(TRIZToolBar tool)
+        {
+            if (tool.Window)
+            {
+                return tool.ToolTip;
+            }
+            if (string.IsNullOrEmpty(tool.ToolTip))
+            {
+                return toolWindowHint;
+            }
+            return tool.ToolTip + " (" + toolWindowHint + ")";
         }
 
         private void InitOptions()
@@ -272,7 +307,8 @@
                         rb.SmallImage = img;
                         rb.MaxSizeMode = RibbonElementSizeMode.Medium;
                     }
-                    rb.ToolTip = toolbarItems[i].ToolTip;
+                    // Tools that load in the embedded browser also mention the Ctrl+click option.
+                    rb.ToolTip = GetToolButtonTip(toolbarItems[i]);
                     // rb_Click casts this Tag back to TRIZToolBar to find the page to open.
                     rb.Tag = toolbarItems[i];
                     ribPanelAdditionalTools.Items.Add(rb);
@@ -305,7 +341,7 @@
                 tool = (TRIZToolBar)rb.Tag;
 
                 toolPath = System.IO.Path.Combine(rootDirPrefix, tool.FileNamePath);
-                if (!tool.Window)
+                if (!OpensInWindow(tool))
                 {
                     brw.Url = toolPath;
                 }
